The epoch card on the overview screen builds its progress bars by dividing what the town has by what the next epoch asks for. Only the workshop goal is guarded against being zero. If an epoch asks for no population, no good houses or no treasury, the bar is fed infinity or NaN, and the card prints a line like "из 0" for a goal that does not exist. Every requirement with a zero goal should be handled the way the workshop one already is: it gets no line and no bar.

Under the heading "Следующая", the epoch card shows one line per requirement of the next epoch. `Requirement` takes a label and a ready-made ratio and passes the ratio straight to `UiKit.SetBar`. The callers work the ratios out inline: `(float)s.Population / next.Population`, `(float)goodHouses / next.GoodHouses`, `(float)workshops / next.Workshops` and `s.Treasury / next.Cost`.

Of those four, only the workshop line sits behind a check, `if (next.Workshops > 0)`, with the comment "Epochs with no workshop requirement get no workshop line". The other three are always drawn and always divided. Because each division is done in float, a zero goal throws no exception. It quietly gives +Infinity when the town has something and NaN when it has nothing. That value then goes into `SetBar`, which probably turns it into a width or a percentage. NaN in particular gets through any clamp built on Min and Max. The label also prints "из 0", which reads like a goal when there is none.

Some examples. With `next.GoodHouses` at 0 and three good houses, the ratio is 3f / 0 = +Infinity. With none, it is 0f / 0 = NaN. With `next.Cost` at 0 and a treasury of 250, the treasury bar gets +Infinity. After the change, each of these three cases draws no line at all. This matches how a zero `Workshops` is already treated.

I move the guard into `Requirement` itself so the callers do not need four copies of the workshop check. The method takes what the town has and what the epoch needs as two floats. It returns early when the need is zero or below, and otherwise divides. The ratio stays unclamped above, so the existing comment "a met goal can go above 1" remains true. Every caller then passes the raw pair: `s.Population` and `next.Population`, `goodHouses` and `next.GoodHouses`, `workshops` and `next.Workshops`, `s.Treasury` and `next.Cost`. The explicit `(float)` casts go away because the int arguments widen to float at the call. `next.Cost` is already used in a division whose result goes into a float parameter, so it is float or an integer type, and passing it as float still compiles.

The workshop check at the call site is now redundant, so I drop it and move its explanation into the comment above the calls. That comment now says a goal of zero means the epoch does not ask for that thing, so it gets no line, just as the workshop line worked before. For a non-zero workshop goal nothing changes: 2 workshops against a goal of 4 still draws "Мастерских 2 из 4" with a half-filled bar. For a zero workshop goal, the line is still left out.

I considered two alternatives. One is to show a full bar for a zero goal, since an absent requirement is trivially met. That would still print "из 0" lines for every epoch that does not care about treasury or houses, and it would disagree with the workshop rule that is already in place. The other is to keep four separate `if` checks at the call sites, which repeats the same rule four times and makes the next requirement easy to forget. Putting the guard in the one method that turns goals into bars avoids both problems.

Edge cases. A negative goal is treated like zero, because "need ≤ 0" is the only sensible reading of "nothing required". A negative treasury against a positive cost still gives a negative ratio, exactly as it does today. I leave that alone because it is a separate question about how `SetBar` draws values below zero. The label strings are still built before the call, so the interpolation cost does not change. The only thing a player notices is that lines with a zero goal disappear.

A test should pin down three cases. First, an epoch requirement with zero population, zero good houses and zero cost produces only the workshop line, or nothing if workshops is also zero. Second, no bar ever gets NaN or infinity. Third, an ordinary requirement such as 45 of 60 residents still draws a bar at 0.75.

@@ -193,13 +193,12 @@
             int goodHouses = s.Houses.Count(h => h.Def.Comfort >= next.GoodHouseComfort);
             int workshops = s.Workplaces.Count(w => !w.Def.IsExtraction);
             // Each bar is a plain ratio: 45 of 60 residents gives 0.75, and a met goal can go
-            // above 1.
-            Requirement($"Жителей {s.Population} из {next.Population}", (float)s.Population / next.Population);
-            Requirement($"Хороших домов {goodHouses} из {next.GoodHouses}", (float)goodHouses / next.GoodHouses);
-            // Epochs with no workshop requirement get no workshop line.
-            if (next.Workshops > 0)
-                Requirement($"Мастерских {workshops} из {next.Workshops}", (float)workshops / next.Workshops);
-            Requirement($"Казна {UiKit.Coins(s.Treasury)} из {UiKit.Coins(next.Cost)}", s.Treasury / next.Cost);
+            // above 1. A goal of zero means the epoch does not ask for that thing, so it gets no
+            // line at all, the same way epochs with no workshop requirement get no workshop line.
+            Requirement($"Жителей {s.Population} из {next.Population}", s.Population, next.Population);
+            Requirement($"Хороших домов {goodHouses} из {next.GoodHouses}", goodHouses, next.GoodHouses);
+            Requirement($"Мастерских {workshops} из {next.Workshops}", workshops, next.Workshops);
+            Requirement($"Казна {UiKit.Coins(s.Treasury)} из {UiKit.Coins(next.Cost)}", s.Treasury, next.Cost);
 
             var note = UiKit.Text(
                 "Новая эпоха открывает постройки и запросы людей, но закрывает торговлю с теми, кто отстал, и первый удар по ним.", "hint");
@@ -216,8 +215,12 @@
             _epochBody.Add(_proclaim);
         }
 
-        private void Requirement(string text, float progress)
-        {
+        private void Requirement(string text, float have, float need)
+        {
+            // No goal means no line: dividing by a zero goal would hand the bar infinity, or NaN
+            // when the town has none of the thing either.
+            if (need <= 0) return;
+            float progress = have / need;
             var line = UiKit.Box("reason");
             line.Add(UiKit.Text(text, "reason-name", "wide"));
             line.Add(UiKit.Bar(out var bar));
